Searching the meeting account list does work that grows with the list and has no effect on the result. On POST, AreaList is open to model binding although the search then replaces it, and the provider name is worked out again for every account even when all accounts share one provider. Make the search spend per-row effort only on what differs between rows. Rows, their order and their values must stay as they are after a successful search. After a failed POST search the page should show an empty list with the existing message, not rows sent back by the browser.

Both GET and POST go through OnSearchClick, so that method is the hot path of this page. It builds a filter, awaits GetMeetingAccountList, and turns every returned account into a GetSelectList for the view. The database call probably dominates the elapsed time, and I can do nothing about it from here. What I can do is remove the work around it that scales with the number of rows and contributes nothing.

The clearest waste is on AreaList. It carries BindProperty, so on a POST the framework looks for submitted AreaList values, creates a GetSelectList for each submitted row, converts the fields and validates them before OnPost starts. OnPost then awaits OnSearchClick, whose last step assigns a fresh list to AreaList. On the successful path nothing that was bound survives.

How much this costs depends on whether the view submits row fields, and that still has to be checked. If it does, the cost is one object plus several conversions and model state entries per row, on every search. If it does not, the binder merely finds nothing. Either way the attribute describes an input that the handler never uses as one, so dropping it is the right move and not only a speculative saving.

Take a POST with AccountName set to "north" and two submitted rows, AreaList[0] and AreaList[1]. Today both rows are built and validated, the search runs with "north", and if it returns five accounts AreaList ends up with those five. With AreaList unbound, the two submitted rows are ignored, the same filter is used, and AreaList ends up with the same five. AccountName has to stay bound, because it is the real input.

The failure path needs care. When the search throws, OnPost logs the exception, sets the message and returns Page, so the view renders with whatever AreaList holds. Today that is what the binder left there: submitted rows if there were any, otherwise an empty collection. Without binding it would be null, and a view that loops over it would probably fail while trying to show the error message.

So the catch block has to assign an empty list. I prefer that to an initializer on the property, since an initializer would allocate a list on every request only to have it replaced, while the catch block runs only when nothing else supplied one. The visible consequence is that a failed search no longer echoes submitted rows. I think that is also the more truthful page, because those rows did not come from the search that was just asked for.

The second piece of per-row work is the provider name. The projection calls getMeetingProvider for every account, yet the filter usually limits the list to the configured provider, so the answer is the same each time. The comment beside the filter also says that an unmatched provider name leaves the id unset, so I cannot assume a single provider in every case and must not simply stamp the configured name on all rows.

Carrying the last id and its name along the loop covers both situations. I seed the pair from the id in the filter and look up a name again only when an account has a different id. For three accounts that all have id 30, with 30 in the filter, today there are three lookups giving "Zoom" each time; afterwards there is one lookup, and all three rows still say "Zoom".

With a mixed result such as 30, 45, 30 under the same filter, the present code yields "Zoom", null, "Zoom". The carried pair starts as 30 and "Zoom", switches to 45 and null on the second row, and switches back on the third. That is three lookups, no better than now, but the values match exactly. A dictionary keyed by id would handle interleaved ids with fewer lookups, but hashing costs more than the few integer comparisons it would replace.

I write the conversion as a plain loop in its own method and size the list from the count of accounts. I should be modest about this: ToList over a Select on a List can already size its result, so the capacity is there to avoid losing that property, not to gain something new. What the loop saves is the delegate call per row, and it gives the carried provider pair a clean home, which a lambda with side effects would not. It copies Id, AccountName, EmailId, Employee and MeetingProvider as before, and in the order returned.

One small difference sits at the edge. If GetMeetingAccountList ever returned null, Select would throw ArgumentNullException, whereas reading Count throws NullReferenceException. On POST both land in the same catch block; on GET both escape. I expect the method to return an empty list when nothing matches, though that is worth confirming, and I do not want a check whose only purpose is to preserve the kind of failure.

The filter setup also reads SecuritySession.UserProfile twice in a row, once for StoreLocationId and once for OrgId. That property is probably backed by the session, so each read may involve fetching or deserializing the profile. Holding it in a local for the two assignments is enough, and it guarantees that both values come from the same profile object. It lives no longer than the method, so nothing about the user is kept between requests.

I leave the provider comparison in the filter alone, because it runs once per request and decides which accounts are fetched. getMeetingProvider keeps its mapping too, including null for any id other than 30, 31 or 32; it only becomes static, since it uses no page state and the row conversion can then be static as well. The header comment and the OnPost summary need to say where the rows come from and what a failed search leaves behind.

Tests should pin the outcome and not the speed. A successful search should give the same rows in the same order for a uniform list, for an interleaved one such as 30, 45, 30, and for an empty one. A POST carrying AreaList values should show none of them, whether the search succeeds or throws, and the throwing case should leave an empty, non-null list beside the existing message. If the view renders editable row fields, it should also be checked by hand, because submitted values will no longer take precedence over fresh ones there.

@@ -2,9 +2,11 @@
  * Lists meeting accounts for the signed-in user's org and store, filtered by account name and by
  * the configured meeting provider. The constructor resolves the connection options, screen title,
  * provider setting, navigation id and create/edit flags. Both GET and POST run OnSearchClick. That
- * method builds a filter MeetingAccount, calls GetMeetingAccountList, and projects each row into
- * GetSelectList for the view, turning provider ids back into names. Only POST catches exceptions;
- * it logs them and shows a message.
+ * method builds a filter MeetingAccount, calls GetMeetingAccountList, and copies each row into
+ * GetSelectList for the view, turning provider ids back into names. A name is looked up again only
+ * when the provider id changes from one row to the next. The rows are output only and are never
+ * bound from a POST. Only POST catches exceptions; it logs them, leaves the list empty and shows a
+ * message.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using LordeFen.Core.Business.FrontOfficeBE;
@@ -52,8 +54,11 @@
         public string AccountName { get; set; }
         [BindProperty]
         public int CityId { get; set; }
-        [BindProperty]
-        public List<GetSelectList> AreaList { get; set; } // Main List
+        /// <summary>
+        /// Main list. Every search replaces it, so it is not bound from a POST: posted rows would
+        /// be parsed and validated only to be thrown away.
+        /// </summary>
+        public List<GetSelectList> AreaList { get; set; }
 
         #endregion
 
@@ -91,7 +96,8 @@
 
         #region Events
         /// <summary>
-        /// The search re-runs with the posted AccountName as the name filter.
+        /// The search re-runs with the posted AccountName as the name filter. The rows come from
+        /// that search alone, so a failing search leaves the list empty.
         /// </summary>
         public async Task<ActionResult> OnPost()
         {
@@ -104,6 +110,9 @@
             {
                 Log.Error(e, e.Message);
                 TempData["Message"] = "Error on loading data";
+                // The page is still rendered after a failure, so the view needs a list to go
+                // through.
+                AreaList = new List<GetSelectList>();
             }
             return Page();
 
@@ -116,12 +125,13 @@
             if (AccountName == null)
             { AccountName = ""; }
 
-            List<MeetingAccount> lstArea;
+            // The profile is read once, so store and org come from the same object.
+            var userProfile = SecuritySession.UserProfile;
 
             MeetingAccount obj = new MeetingAccount();
             obj.AccountName = AccountName;
-            obj.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-            obj.OrgId = SecuritySession.UserProfile.OrgId;
+            obj.StoreLocationId = userProfile.StoreLocationId;
+            obj.OrgId = userProfile.OrgId;
             // Uses the same name-to-id mapping as saving, so the list is limited to the configured
             // provider. An unmatched name leaves the id unset.
             if (MeetingProvider == "Zoom")
@@ -138,17 +148,10 @@
             }
 
 
-            lstArea = await DBObject.GetMeetingAccountList(obj);
-            // Each returned account becomes one display row, with its provider id translated back
-            // to a name by getMeetingProvider.
-            AreaList = lstArea.Select(m => new GetSelectList
-            {
-                Id = m.Id,
-                AccountName = m.AccountName,
-                EmailId = m.AccountEmailId,
-                Employee = m.EmployeeName,
-                MeetingProvider = getMeetingProvider(m.MeetingProviderId)
-            }).ToList();
+            List<MeetingAccount> lstArea = await DBObject.GetMeetingAccountList(obj);
+            // Each returned account becomes one display row. The provider id of the filter is
+            // passed along because the rows are expected to share it.
+            AreaList = buildRows(lstArea, obj.MeetingProviderId);
         }
 
         /// <summary>
@@ -166,10 +169,51 @@
             public string MeetingProvider { get; set; }
         }
         /// <summary>
+        /// Copies the returned accounts into display rows, in the order in which they came back.
+        /// The provider name is carried from one row to the next and is looked up again only when
+        /// the provider id differs, so a list limited to one provider needs a single lookup.
+        /// </summary>
+        /// <param name="accounts">Accounts returned by the search.</param>
+        /// <param name="filterProviderId">
+        /// Provider id used in the filter. It is only a starting point: rows with another id still
+        /// get their own provider name.
+        /// </param>
+        private static List<GetSelectList> buildRows(List<MeetingAccount> accounts, int filterProviderId)
+        {
+            // The final size is known, so the list does not have to grow while it is filled.
+            List<GetSelectList> rows = new List<GetSelectList>(accounts.Count);
+
+            int currentProviderId = filterProviderId;
+            string currentProviderName = getMeetingProvider(currentProviderId);
+
+            foreach (MeetingAccount account in accounts)
+            {
+                int accountProviderId = account.MeetingProviderId;
+                // Happens when the configured provider is unknown and the list is mixed.
+                if (accountProviderId != currentProviderId)
+                {
+                    currentProviderId = accountProviderId;
+                    currentProviderName = getMeetingProvider(accountProviderId);
+                }
+
+                rows.Add(new GetSelectList
+                {
+                    Id = account.Id,
+                    AccountName = account.AccountName,
+                    EmailId = account.AccountEmailId,
+                    Employee = account.EmployeeName,
+                    MeetingProvider = currentProviderName
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Inverse of the name-to-id mapping used when saving and searching. Any id other than 30,
         /// 31 or 32 yields null.
         /// </summary>
-        private string getMeetingProvider(int MeetProviderid)
+        private static string getMeetingProvider(int MeetProviderid)
         {
             if (MeetProviderid == 30)
                 return "Zoom";
